The language menu and the help menu in the layout's footer do not know about each other. Opening one leaves the other's open state as it was, so if the first menu has not closed by itself, both are open at once, side by side above the footer. At most one footer menu should be open at any time: opening one must close the other. A menu that reports its own closing late must not close the one just opened. Clicking a button whose menu is open should still close it, and a menu that closed by itself should still reopen on the next click.

The footer has two buttons, each with a FluentMenu anchored to it, and each pair has its own boolean. The language button flips `_languageMenuOpen`, the help button flips `_helpMenuOpen`, and each menu's `OpenChanged` writes the menu's own state back into its own flag. Nothing connects the two. Two independent booleans allow four combinations, and the one where both are true is a state the footer should never be in.

Suppose the language menu is open, so `_languageMenuOpen` is true and `_helpMenuOpen` is false. The user activates the help button and its callback sets `_helpMenuOpen` to true. `_languageMenuOpen` is still true unless the language menu has itself reported closing. On the next render both menus receive `Open` as true. The layout relies entirely on the component to clear the first flag. With a mouse press outside the menu it probably does that. When somebody moves from one button to the other with the keyboard there is probably no outside press to react to, and both menus stay up.

The smallest repair would be to have each button's lambda also set the other flag to false. That works for two menus, but the rule would then live in two places, and the forbidden state could still be written down. I prefer to store the one fact the footer needs: which menu is open, if any. A single nullable field, `_openMenuId`, holds the id of the button whose menu is open, or null. Two open menus can then no longer be expressed, whatever order the events arrive in.

The button id is the natural value for that field. It already ties a button to its menu, since the string given to `AddMenuButton` must equal the menu's `Anchor`. Because the same string now also decides the open state, I don't want it typed out many times, so `LanguageButtonId` and `HelpButtonId` hold "LanguageButton" and "HelpButton". The rendered ids stay exactly as they are, and the comment warning that renaming one side breaks the positioning has to change, because both sides now read the same constant. An enum would also work, but it would be a second name for something the id already identifies.

Clicking goes through `ToggleMenu`. If the clicked button's menu is the open one, the field becomes null; otherwise it becomes that button's id. Take the case above again: `_openMenuId` is "LanguageButton" and the help button is activated. The field becomes "HelpButton", so the language menu's `Open` evaluates to false and the help menu's to true in the same render. A second activation of the help button sets the field to null and both evaluate to false. That keeps the present toggle behaviour for a single menu.

The write-back needs more care than the click. With separate flags, an `OpenChanged` carrying false could only ever affect its own menu. With one shared field, a careless handler that sets null on any false would introduce a new bug. The language menu may report its closing after the help button has already been handled, either because the press closed it or because the layout has just passed it `Open` as false. That late report would then wipe out the help menu that was just opened.

So `SetMenuOpen` takes the id of the reporting menu along with the value. A false clears the field only when that menu is still the recorded one. If `_openMenuId` is "HelpButton" and the language menu reports false, the field stays "HelpButton". If the help menu reports false, it becomes null, and the next click on the help button opens the menu again instead of being spent on a stale flag. That is the reason the write-back existed in the first place. A true records the reporting menu as the open one, which also replaces any other.

The opposite order works too. If the language menu reports false before the help click is handled, the field goes from "LanguageButton" to null and then to "HelpButton". Both orders end in the same place, so I don't need to depend on how the component sequences its events.

`LogoutPage` and `Setup` pick this layout with a `Layout` attribute on the type, so private state and private helpers do not concern them. The callbacks are still created with `this` as the receiver, so handling one re-renders the layout just as it does today, and both menus get their new `Open` value together. The sequence numbers of the parameters stay the same, because no frame is introduced or dropped.

A component test should open the language menu, click the help button without letting the language menu report anything, and check that only the help menu has `Open` true. It should then raise `OpenChanged` with false on the language menu and check that the help menu is still open. Two more cases deserve pinning: a second click on the same button closes its menu, and after a menu reports its own closing, one click is enough to reopen it. Running the first case in both directions guards against a mix-up of the two ids.

@@ -23,13 +23,14 @@
     [Inject]
     private IOptionsMonitor<ApplicationOptions> ApplicationOptions { get; set; } = null!;
 
-    /// <summary>
-    /// Flipped by the LanguageButton click and overwritten by the menu's OpenChanged when the menu
-    /// closes itself. Without that write-back, the flag would stay true after such a close, and the
-    /// next button click would flip it to false instead of reopening the menu.
-    /// </summary>
-    private bool _languageMenuOpen;
-    private bool _helpMenuOpen;
+    private const string LanguageButtonId = "LanguageButton";
+    private const string HelpButtonId = "HelpButton";
+
+    /// <summary>
+    /// Id of the footer button whose menu is open, or null when no menu is open. One field for all
+    /// footer menus means that opening one of them always closes the other.
+    /// </summary>
+    private string? _openMenuId;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -113,17 +114,17 @@
 
         // Sequence 3 opens a region inside AddMenuButton, so that helper can number its own frames
         // from 0 without clashing with the numbers used here.
-        AddMenuButton(builder, 3, "LanguageButton", new Icons.Regular.Size20.LocalLanguage(), Texts.SimpleLayout_Language,
-            EventCallback.Factory.Create<MouseEventArgs>(this, () => { _languageMenuOpen = !_languageMenuOpen; }));
+        AddMenuButton(builder, 3, LanguageButtonId, new Icons.Regular.Size20.LocalLanguage(), Texts.SimpleLayout_Language,
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => { ToggleMenu(LanguageButtonId); }));
 
         builder.OpenComponent<FluentMenu>(4);
-        // The anchor must equal the Id given to the button above. The menu finds its button by
-        // this string, so renaming one side breaks the positioning.
-        builder.AddComponentParameter(5, "Anchor", "LanguageButton");
+        // The menu finds its button by this string, so the anchor and the Id given to the button
+        // above share one constant. The same constant marks this menu as the open one.
+        builder.AddComponentParameter(5, "Anchor", LanguageButtonId);
         builder.AddComponentParameter(6, "VerticalPosition", VerticalPosition.Top);
-        builder.AddComponentParameter(7, "Open", _languageMenuOpen);
-        // Keeps _languageMenuOpen equal to the menu's real state after the menu closes on its own.
-        builder.AddComponentParameter(8, "OpenChanged", EventCallback.Factory.Create<bool>(this, value => { _languageMenuOpen = value; }));
+        builder.AddComponentParameter(7, "Open", _openMenuId == LanguageButtonId);
+        // Keeps _openMenuId in step with the menu's real state after the menu closes on its own.
+        builder.AddComponentParameter(8, "OpenChanged", EventCallback.Factory.Create<bool>(this, value => { SetMenuOpen(LanguageButtonId, value); }));
         builder.AddAttribute(9, "ChildContent", (RenderFragment)(menu =>
         {
             // The culture strings "en" and "de" are passed unchanged into the change-language
@@ -133,14 +134,14 @@
         }));
         builder.CloseComponent();
 
-        AddMenuButton(builder, 10, "HelpButton", new Icons.Regular.Size20.ChatHelp(), Texts.SimpleLayout_Help,
-            EventCallback.Factory.Create<MouseEventArgs>(this, () => { _helpMenuOpen = !_helpMenuOpen; }));
+        AddMenuButton(builder, 10, HelpButtonId, new Icons.Regular.Size20.ChatHelp(), Texts.SimpleLayout_Help,
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => { ToggleMenu(HelpButtonId); }));
 
         builder.OpenComponent<FluentMenu>(11);
-        builder.AddComponentParameter(12, "Anchor", "HelpButton");
+        builder.AddComponentParameter(12, "Anchor", HelpButtonId);
         builder.AddComponentParameter(13, "VerticalPosition", VerticalPosition.Top);
-        builder.AddComponentParameter(14, "Open", _helpMenuOpen);
-        builder.AddComponentParameter(15, "OpenChanged", EventCallback.Factory.Create<bool>(this, value => { _helpMenuOpen = value; }));
+        builder.AddComponentParameter(14, "Open", _openMenuId == HelpButtonId);
+        builder.AddComponentParameter(15, "OpenChanged", EventCallback.Factory.Create<bool>(this, value => { SetMenuOpen(HelpButtonId, value); }));
         builder.AddAttribute(16, "ChildContent", (RenderFragment)(menu =>
         {
             // Each lambda returns the Task from OpenExternalUrl, and the EventCallback awaits it
@@ -232,6 +233,32 @@
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// Closes the button's menu if it is the open one. Otherwise opens it in place of any other.
+    /// </summary>
+    private void ToggleMenu(string buttonId)
+    {
+        _openMenuId = _openMenuId == buttonId ? null : buttonId;
+    }
+
+    /// <summary>
+    /// Takes over the state a menu reports about itself. Without this write-back, a menu that
+    /// closed itself would still count as open, and the next button click would not reopen it.
+    /// </summary>
+    private void SetMenuOpen(string buttonId, bool open)
+    {
+        if (open)
+        {
+            _openMenuId = buttonId;
+        }
+        else if (_openMenuId == buttonId)
+        {
+            // A menu may report its closing after the other one was opened. Only the menu that is
+            // still recorded as open may clear the field.
+            _openMenuId = null;
+        }
+    }
+
     private void Logout(MouseEventArgs obj)
     {
         // forceLoad: false asks NavigationManager for in-app navigation to auth/logout rather than
